When loading or refreshing the configuration view fails, the window gives no sign of it. The error goes to the log, and the screen looks just as it would after a successful run, so someone may plan from an outdated picture without knowing.

The viewer should show on its tool strip when the view was last brought up to date. If a load or refresh fails, it should say so there, with the time of the failure and, if there was one, the time of the last success. Keep logging errors as now, and do not interrupt the user with dialogs.

Both handlers have the same shape: they call viewDocument inside a try, and the catch hands the exception to VirtLog.ExceptionTrace and stops there. Nothing on the form changes in either outcome. The header comment even states the rule: exceptions are logged, not shown. That is a reasonable choice for a window that should not nag, but it leaves the person at the screen with no way to tell a fresh view from an old one.

The Refresh case is the worse of the two. After a failed load the area is probably empty or incomplete, which at least looks odd. After a failed UpdateView, whatever was drawn earlier probably stays on screen, and it looks exactly like the result of a refresh that worked. Even when all goes well, a window left open for hours says nothing about how old its contents are. So I want two facts on the form: when the view was last drawn successfully, and whether the latest attempt failed.

A message box in the catch would be the shortest route, but it turns a quiet logged failure into an interruption, and a dialog raised during Load would appear while the window is still opening. It also leaves nothing behind once dismissed, and says nothing about age. The tool strip already sits above the document and holds only one button, so a ToolStripLabel aligned to the right is the natural home. It needs no extra docking and takes no space from the ViewDocument.

The form has to remember one thing between calls, the time of the last success. I keep it as a nullable DateTime, because "never succeeded" is a real state: if CreateView throws, there is no earlier time to quote, and printing a default date would be misleading. The field is set only after the call on viewDocument has returned, so an exception can never move it forward.

Take a viewer opened for "SystemA" whose CreateView returns at 09:15:00 on 2024-03-04. At present the strip shows only Refresh. With the new lines the label reads "Updated at 2024-03-04 09:15:00". If the user then presses Refresh and UpdateView throws at 10:02:30, the present code logs the exception and the window stays silent. The new code logs it in the same way and the label becomes "Refresh failed at 2024-03-04 10:02:30 (last updated at 2024-03-04 09:15:00)", drawn in a dark red.

The other path is a load that fails outright. If CreateView throws at 09:15:00, the label reads "Load failed at 2024-03-04 09:15:00" with no bracketed part, since lastViewTime still has no value. A Refresh that succeeds afterwards replaces the text with a plain "Updated at" and the new time, and it must also put the colour back, otherwise a good result would stay red. That is why the success helper sets ForeColor explicitly instead of touching only the text.

I include the date as well as the time. A configuration window may well stay open overnight, and a bare "09:15:00" the next day would suggest something much fresher than it is. The format lives in one small helper so that the success and failure texts cannot drift apart. The failure helper takes the word "Load" or "Refresh" as a parameter, since that is all that differs between the two catches.

Order inside the catch matters a little. ExceptionTrace stays first, so the log entry is written before any control is touched. The Load try block also covers the OpeTrace call, so an exception from there would count as a failed load too. That is right, because CreateView would not have run in that case. The name passed to both calls, including the "All configuration" fallback, stays as it is.

One limit needs checking: the label can only report what reaches these handlers. If ViewDocument catches some of its own errors and returns normally, the form will take that as success and show a new time. That would be something to settle in ViewDocument, and I do not want to guess at it here. For callers nothing moves: the constructor keeps its four arguments and viewDocument stays public, which matters because the tests reach the drawn shapes through it. The header comment does need mending, as it speaks of a one-button strip and of failures that are not shown.

A test should pin down the three texts: a successful load gives "Updated at" with a time, a failed first load gives "Load failed at" with no earlier time, and a failed refresh after a good load keeps the earlier time in brackets. It should also check that a success after a failure clears both the wording and the colour. The label is private, so a test would find it by its name, lblViewStatus, among the tool strip's items. Exact times are best matched by pattern, since they come from DateTime.Now.

@@ -1,8 +1,9 @@
 /*
- * Hosts a configuration-view window where a ViewDocument fills the area below a one-button tool
- * strip. Loading the form asks the document to create its view, and the Refresh button asks it to
- * update the view under the same name. Exceptions from either call are logged, not shown. On
- * close, the form detaches itself from the CreateObj that references it.
+ * Hosts a configuration-view window where a ViewDocument fills the area below a tool strip with a
+ * Refresh button and a status label. Loading the form asks the document to create its view, and the
+ * Refresh button asks it to update the view under the same name. Exceptions from either call are
+ * logged, and the status label reports the failure next to the time of the last successful update.
+ * On close, the form detaches itself from the CreateObj that references it.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,8 @@
 
         private ToolStrip toolStrip1;
         private ToolStripButton btnRefresh;
+        private ToolStripLabel lblViewStatus;
+        private DateTime? lastViewTime;     //最後に描画が成功した時刻（未成功ならnull）
         public ViewDocument viewDocument;
 
         /// <summary>
@@ -43,6 +46,7 @@
         {
             this.toolStrip1 = new ToolStrip();
             this.btnRefresh = new ToolStripButton();
+            this.lblViewStatus = new ToolStripLabel();
             this.viewDocument = new ViewDocument();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -56,7 +60,13 @@
             // toolStrip1
             // 
             this.toolStrip1.Items.Add(this.btnRefresh);
+            this.toolStrip1.Items.Add(this.lblViewStatus);
             this.toolStrip1.Name = "toolStrip1";
+            // 
+            // lblViewStatus
+            // 
+            this.lblViewStatus.Alignment = ToolStripItemAlignment.Right;
+            this.lblViewStatus.Name = "lblViewStatus";
             // 
             // viewDocument
             // 
@@ -87,10 +97,12 @@
                 // A null or empty system name becomes the "All configuration" label, and
                 // btnRefresh_Click repeats the same rule so both calls use the same name.
                 viewDocument.CreateView(string.IsNullOrEmpty(SysName) ? "All configuration" : SysName);
+                ShowViewSucceeded();
             }
             catch (Exception ex)
             {
                 VirtLog.ExceptionTrace(ex);
+                ShowViewFailed("Load");
             }
         }
 
@@ -100,11 +112,40 @@
             try
             {
                 viewDocument.UpdateView(string.IsNullOrEmpty(SysName) ? "All configuration" : SysName);
+                ShowViewSucceeded();
             }
             catch (Exception ex)
             {
                 VirtLog.ExceptionTrace(ex);
+                ShowViewFailed("Refresh");
             }
+        }
+
+        // 描画成功：更新時刻をツールバーに表示
+        private void ShowViewSucceeded()
+        {
+            lastViewTime = DateTime.Now;
+            // The colour is set back as well, because a failure may have changed it.
+            lblViewStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+            lblViewStatus.Text = "Updated at " + FormatViewTime(lastViewTime.Value);
+        }
+
+        // 描画失敗：失敗時刻と、あれば前回成功した時刻をツールバーに表示
+        private void ShowViewFailed(string action)
+        {
+            string text = action + " failed at " + FormatViewTime(DateTime.Now);
+            if (lastViewTime.HasValue)
+            {
+                text += " (last updated at " + FormatViewTime(lastViewTime.Value) + ")";
+            }
+            lblViewStatus.ForeColor = System.Drawing.Color.Firebrick;
+            lblViewStatus.Text = text;
+        }
+
+        // The date is included because a viewer can stay open for more than a day.
+        private static string FormatViewTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         private void FormViewer_FormClosed(object sender, FormClosedEventArgs e)
